A mesh always hands out two color objects, whether or not the XML it was loaded from contained a mesh-color or mesh-back-color child. When a child is missing, the color simply keeps its constructor defaults, or the values from an earlier load. A caller cannot tell "this mesh has a back color" apart from "no back color was given". Users of the mesh should be able to ask whether each color was actually supplied. The diagnostic dump should also show this, so that conversions relying on the colors can be checked.

Today `load` reads the `mesh-type` and `mesh-depth` attributes and then walks the direct children of the element. A child named `mesh-color` goes to `m_color.load`, and one named `mesh-back-color` goes to `m_back_color.load`. Everything else is skipped. Both color objects are created in the constructor and are never replaced or reset, so `getColor` and `getBackColor` always return a usable object. When the element has no matching child, that object just holds whatever it held before.

The result is that the mesh loses a piece of information that the XML clearly carries: whether each color was specified at all. A converter that reads the mesh probably wants to treat "no back color given" differently from "back color given as some value". One caller already checks the depth and whether the foreground color is white. It then builds a background fill from `getBackColor().getRgb()` without any way to know whether that RGB came from the document or from the default-constructed `EvsanoColor`. The gap is in this class, because only `load` knows which children it actually found.

Take a mesh element such as `mesh-type="solid" mesh-depth="3"` with a single `mesh-color` child and no `mesh-back-color` child. Under the present lines, the type is "solid", the depth is 3, `m_color` is filled from the child, and `m_back_color` stays as constructed. Callers get two color objects that look equally valid. With the new lines, `hasColor()` returns true and `hasBackColor()` returns false. An element with both children gives true for both. An element with neither gives false for both, while `getColor` and `getBackColor` still return the same default objects as before.

I record presence as two plain boolean fields, `m_has_color` and `m_has_back_color`, next to the color fields. Each is set to true in the matching branch of `load`, right after the color's own `load` call. I considered making the colors nullable and leaving them null until a child appears. That would break every caller that dereferences `getColor()` or `getBackColor()` directly, and the known callers do exactly that: `mesh.getColor().getRgb()` and `mesh.getBackColor().getRgb()`. Another idea was to ask `EvsanoColor` itself whether it was loaded. That would push a concern about the mesh's children into a class that is probably shared by other elements, and it would touch a sibling file. The mesh is the one deciding which child feeds which color, so the flags belong here.

One question is how the flags behave when `load` is called more than once on the same object. The existing comment says the colors are not reset first, so a color with no matching child keeps its earlier values. To stay consistent with that, `load` does not clear the flags either. A flag means "this color holds values loaded from some mesh-color or mesh-back-color child". If an earlier load filled the back color and a later one has no such child, the back color still holds those earlier values and `hasBackColor()` still reports true. Clearing the flag while keeping the values would make the flag lie about the object it describes. I extend the comment in `load` so that it says the presence flag persists along with the values.

Duplicate children need no special handling. If two `mesh-color` elements appear, the second `load` overwrites the first as before, and the flag is simply set to true twice. Order and the skipping of other element names and non-element nodes stay exactly as they are. The new assignments sit inside the existing branches and do not change which branch runs.

The default constructor sets both flags to false explicitly, next to the other field initialisations. That matches the style of the constructor, which initialises every field even where the language default would do.

The copy constructor copies the flags. Here there is a wrinkle I want to document rather than hide. The doc comment already says that only references are copied, so the new mesh and `val` share both color objects. The flags, however, are values. If someone copies a mesh and later calls `load` on the original with a `mesh-back-color` child, the shared back color changes in both meshes, but only the original's flag turns true. Making the copy deep would change what existing callers get from the copy constructor, which the task does not ask for. So I keep the sharing and state in the doc comment that the flags are copied as values. `Clone` uses `MemberwiseClone`, which copies the booleans in the same way and needs no change.

`dump` currently prints the type and depth and then has each color dump itself one level deeper. I add two lines at the same level as `m_depth`, printing `m_has_color:` and `m_has_back_color:` followed by the boolean. With the example above that is "m_has_color:True" and "m_has_back_color:False", since concatenating a bool yields its `ToString` form. They go after the depth line and before the colors, so the existing lines keep their order and text and the colors still follow. This is the one visible change in output for existing callers. The reader's own dump calls into this method, so the extra lines will show up in its diagnostic tree. The task asks for that explicitly.

The getters follow the file's naming: `getType`, `getdepth`, `getColor`, `getBackColor`. I name the new ones `hasColor` and `hasBackColor`, in camelCase like `getColor`, with short summaries explaining that they report whether a matching child has been loaded, not whether the color is non-default. The header comment of the file describes what `load` and `dump` do, so I extend it to mention the flags and their getters. Otherwise it would no longer describe `dump` completely.

Nothing else in the public surface changes. `getType`, `getdepth`, `getColor` and `getBackColor` return exactly what they do now. Every line a caller writes today compiles and behaves the same. Only the dump gains two lines per mesh.

A test should load an element with only `mesh-color` and check that `hasColor()` is true and `hasBackColor()` is false. It should do the same the other way round, and check that an element with neither child leaves both false. It should also load a mesh with a back color and then load the same object from an element without one, and confirm that `hasBackColor()` stays true, matching the retained values. A copy-constructor test should confirm that the flags are copied. Finally, a dump test should pin the two new lines and their position between the depth line and the first color.

@@ -2,7 +2,9 @@
  * Holds a mesh description: a type string, an integer depth and two EvsanoColor objects, one for
  * mesh-color and one for mesh-back-color. load reads type and depth from attributes, with depth
  * falling back to 0, and then passes each matching direct child to the corresponding color's own
- * load. dump prints type and depth and then has each color print itself one level deeper.
+ * load. Each color also has a flag telling whether a matching child has been loaded into it;
+ * hasColor and hasBackColor report these flags. dump prints type, depth and both flags and then
+ * has each color print itself one level deeper.
  */
 using System;
 using System.Xml;
@@ -16,12 +18,16 @@
         private int m_depth;
         private EvsanoColor m_color;
         private EvsanoColor m_back_color;
+        private bool m_has_color;
+        private bool m_has_back_color;
 
         public void dump(int level)
         {
             DumpHelper.dump(level, "EvsanoMesh");
             DumpHelper.dump(level + 1, "m_type:" + m_type);
             DumpHelper.dump(level + 1, "m_depth:" + m_depth.ToString());
+            DumpHelper.dump(level + 1, "m_has_color:" + m_has_color.ToString());
+            DumpHelper.dump(level + 1, "m_has_back_color:" + m_has_back_color.ToString());
             m_color.dump(level + 1);
             m_back_color.dump(level + 1);
         }
@@ -32,11 +38,14 @@
             m_depth = 0;
             m_color = new EvsanoColor();
             m_back_color = new EvsanoColor();
+            m_has_color = false;
+            m_has_back_color = false;
         }
 
         /// <summary>
         /// Only references are copied, so the new mesh and val share both color objects; the
-        /// MemberwiseClone in Clone shares them the same way.
+        /// MemberwiseClone in Clone shares them the same way. The presence flags are plain values
+        /// and are copied as they are, so a later load on one mesh does not set the other's flags.
         /// </summary>
         public EvsanoMesh(EvsanoMesh val)
         {
@@ -44,6 +53,8 @@
             this.m_depth = val.m_depth;
             this.m_color = val.m_color;
             this.m_back_color = val.m_back_color;
+            this.m_has_color = val.m_has_color;
+            this.m_has_back_color = val.m_has_back_color;
         }
 
         public EvsanoMesh Clone()
@@ -59,7 +70,8 @@
             strValue = currentElem.GetAttribute("mesh-depth", currentElem.NamespaceURI);
             m_depth = parse.Parse(strValue, 0);
             // Walks direct children only, and the colors are not reset first, so a color with no
-            // matching child keeps its earlier values.
+            // matching child keeps its earlier values. Its presence flag is kept the same way, so
+            // the flag always tells whether the color holds values loaded from a child.
             XmlNode currentNode = currentElem.FirstChild;
             do
             {
@@ -75,10 +87,12 @@
                     if (localName == "mesh-color")
                     {
                         m_color.load(subElem);
+                        m_has_color = true;
                     }
                     else if (localName == "mesh-back-color")
                     {
                         m_back_color.load(subElem);
+                        m_has_back_color = true;
                     }
                     else
                     {
@@ -107,5 +121,23 @@
         {
             return m_back_color;
         }
+
+        /// <summary>
+        /// True once a mesh-color child has been loaded into the color. This says whether the
+        /// color was given, not whether it differs from the default color.
+        /// </summary>
+        public bool hasColor()
+        {
+            return m_has_color;
+        }
+
+        /// <summary>
+        /// True once a mesh-back-color child has been loaded into the back color. This says
+        /// whether the back color was given, not whether it differs from the default color.
+        /// </summary>
+        public bool hasBackColor()
+        {
+            return m_has_back_color;
+        }
     }
 }
